The helper that builds marker tags in these tests cannot start the log afresh. A test that makes several tags has to clear the shared log buffer by hand between them, and the one test that does this reaches into the log's internals in the middle of its checks. Tests that compare two tags are awkward to write and easy to get wrong, because a later check can still see an earlier tag's plug-in calls. I want the helper to be able to start the log afresh itself, with today's behaviour as the default, and tests covering both.

Today `TagFor` takes only the marker text and the plug-in flags. It applies fresh options with one `LoggingPlugin` named Probe, turns plug-in logging and the test log on, and builds a `SourceLinkMarkerTag` from a match of the first link regex. It never touches what the log already holds. Every plug-in call a test makes therefore piles up in the same `TestLog`, and `LogLines` sees all of it.

For a test with one tag that is fine. The test that switches from `OverrideUrl` to `Configurable` shows where it breaks. Between its two tags it calls `TestLog.GetStringBuilder().Clear()` itself, with a comment explaining why. Without that call, the first tag's "GetUrl called." would still be in `LogLines` when the second tag is checked. The `DoesNotContain` assertion would then fail even though the second tag behaves correctly. Each new test that compares tags would have to repeat the trick and remember where to put it.

What I want is a choice at the point where the tag is made. `TagFor` gets an optional `freshLog` parameter that defaults to false. When it is true, the helper clears the log buffer before it sets plug-ins and options, so the log afterwards holds only what the new tag's plug-in writes. Because the default is false, every existing call site keeps today's behaviour without change. That includes the first tag in the URL test and the tooltip test, which does not read the log at all.

I considered making the helper always clear the log. It would be shorter to call. But tests that want to see lines from two tags side by side would lose that ability, and clearing by default quietly changes what every current call does. Another option is a separate helper that only clears the log. That keeps the two steps apart, though, and it is the pairing of "new tag" with "clean log" that tests actually want. An opt-in flag on the one helper states the intent where the tag is created.

The clear goes first in `TagFor`, before `SetPlugins` and `ApplyOptions`. Logging is switched on only after those calls, so clearing earlier cannot drop any line the new tag would write. Clearing first also means that anything an earlier test or tag left behind is gone before this tag's plug-in is bound.

The URL test then passes `freshLog: true` for its `Configurable` tag instead of clearing by hand. I reword the comment there so it still explains why the second tag's checks are safe. The file's header comment also mentions that the helper can start the log afresh, so its description of `TagFor` stays true.

New tests pin down both sides of the option. In the first, `"// see case: 12"` with `OverrideExecute` is activated, then `"case:7"` with `OverrideExecute` and a fresh log. Today, with no clearing, the log would hold both "ValueText: '12'" and "ValueText: '7'", as well as "MarkerText: 'case: 12'". With the fresh log, only the second tag's lines remain: "Execute called." and "ValueText: '7'" are present, and the '12' value and the 'case: 12' marker are absent. The second test pins the plug-in calls rather than the values. An `OverrideUrl` tag on "bug #3" is followed by a fresh `OverrideExecute` tag on "case:7". "Execute called." must be there and "GetUrl called." must not.

A third test fixes the default, because a later change could easily flip it. Without `freshLog`, the same two tags, "// see case: 12" with `OverrideUrl` and "case:7" with `OverrideExecute`, leave both "GetUrl called." and "Execute called." in the log, along with both "ValueText: '12'" and "ValueText: '7'". That states plainly that the log accumulates across tags unless a test asks otherwise. It is also what the first half of the URL test still relies on.

One edge case is that `LogLines` is probably read from `TestLog` each time it is used, rather than captured once. Assertions made after the second tag's `Activate` therefore see the cleared buffer plus the new lines. That still needs checking against the base class, but the existing URL test already depends on it, because it clears the builder and then reads `LogLines` again. Nothing in the tag, the plug-in or the macro expansion changes. Only the test helper and the tests that use it do.

@@ -2,8 +2,9 @@
  * Tests how a SourceLinkMarkerTag, built from a match of the applied link's regex, hands its
  * marker to its link's plug-in. It covers which plug-in call Activate makes for each flag, the
  * tooltip, and the context values. TagFor applies fresh options with one logging plug-in named
- * Probe and turns logging on, so plug-in calls appear as log lines. It also tests the order in
- * which macro resolvers are tried.
+ * Probe and turns logging on, so plug-in calls appear as log lines. It can also start the log
+ * afresh, so a test that makes several tags can check each tag's lines alone. It also tests the
+ * order in which macro resolvers are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 {
     /// <summary>
     /// A tag as CommentTagger makes it: from a match of the applied link's regex, with its plug-in.
+    /// With freshLog, the log is cleared first, so it holds only the lines of this tag's plug-in.
     /// </summary>
-    SourceLinkMarkerTag TagFor(string text, PluginFlags flags)
+    SourceLinkMarkerTag TagFor(string text, PluginFlags flags, bool freshLog = false)
     {
+        // A fresh log keeps a later tag's checks from seeing an earlier tag's lines.
+        if (freshLog)
+            TestLog.GetStringBuilder().Clear();
+
         // The default link's keywords, such as 'case' and 'bug', are what the test texts are
         // written to match.
         var options = new HwOptions();
@@ -57,12 +63,32 @@
         Assert.Contains("GetUrl called.", LogLines);
         Assert.DoesNotContain("Execute called.", LogLines);
 
-        // Clearing the log keeps the second tag's checks from seeing the first tag's lines.
-        TestLog.GetStringBuilder().Clear();
-        // With Configurable alone, Activate calls neither GetUrl nor Execute.
-        TagFor("bug #3", PluginFlags.Configurable).Activate();
+        // With Configurable alone, Activate calls neither GetUrl nor Execute. The fresh log keeps
+        // these checks from seeing the first tag's lines.
+        TagFor("bug #3", PluginFlags.Configurable, freshLog: true).Activate();
         Assert.DoesNotContain("GetUrl called.", LogLines);
         Assert.DoesNotContain("Execute called.", LogLines);
+    }
+
+    [Fact]
+    public void FreshLogHoldsOnlyTheLatestTagsValues()
+    {
+        TagFor("// see case: 12", PluginFlags.OverrideExecute).Activate();
+        TagFor("case:7", PluginFlags.OverrideExecute, freshLog: true).Activate();
+        Assert.Contains("Execute called.", LogLines);
+        Assert.Contains("ValueText: '7'", LogLines);
+        // The first tag's marker and value were cleared with the log.
+        Assert.DoesNotContain("ValueText: '12'", LogLines);
+        Assert.DoesNotContain("MarkerText: 'case: 12'", LogLines);
+    }
+
+    [Fact]
+    public void FreshLogDropsEarlierPluginCalls()
+    {
+        TagFor("bug #3", PluginFlags.OverrideUrl).Activate();
+        TagFor("case:7", PluginFlags.OverrideExecute, freshLog: true).Activate();
+        Assert.Contains("Execute called.", LogLines);
+        Assert.DoesNotContain("GetUrl called.", LogLines);
     }
 
     [Fact]
@@ -72,6 +98,18 @@
         Assert.Equal("Test tooltip", tag.GetTooltip());
         Assert.Equal(PluginFlags.None, tag.GetFlags());
         Assert.Equal("7", tag.BuildContext().ValueText);
+    }
+
+    [Fact]
+    public void LogKeepsEarlierTagsLinesByDefault()
+    {
+        TagFor("// see case: 12", PluginFlags.OverrideUrl).Activate();
+        TagFor("case:7", PluginFlags.OverrideExecute).Activate();
+        // Without a fresh log, both tags' plug-in calls and values stay in the log.
+        Assert.Contains("GetUrl called.", LogLines);
+        Assert.Contains("Execute called.", LogLines);
+        Assert.Contains("ValueText: '12'", LogLines);
+        Assert.Contains("ValueText: '7'", LogLines);
     }
 
     [Fact]
